The search-criteria class for service quotes has two small inconsistencies that make it harder to read and maintain. DateStart and DateEnd each spell out the same rule, that DateTime.MinValue is stored as null and null reads back as MinValue, so the rule lives in two places that must be kept in step. IdServicePart is the only criterion without a backing field, so its -1 default is set in the constructor instead of beside the other defaults. The rule should be written once and all defaults declared together, with no change to what any caller reads or writes.

The class is a plain bag of search criteria. Almost every property is a pass-through to a protected field, and every default except statusQuote's, which has no initializer and starts as '\0', lives in a field initializer: -1 for the integer ids, empty strings for the text criteria, null for the nullable dates, today's date for Date. Two places break that pattern.

The first is the pair DateStart and DateEnd. Each getter returns its field with `?? DateTime.MinValue`, and each setter stores `(value == DateTime.MinValue) ? null : value`. The two bodies match except for the field they touch. Each has its own doc comment, and the DateEnd one is phrased as "Same mapping as DateStart", which admits the duplication. If someone later changes the sentinel, for example to also treat a default(DateTime?) coming from a form as empty, they have to remember to change both properties and both comments. Nothing in the code ties them together, so a one-sided fix would be easy to make and hard to spot.

The second is IdServicePart. It is an auto-property, and because the file avoids auto-property initializers, its -1 default is assigned in the constructor. A comment there explains why. The field block already says that integer criteria, IdServicePart included, default to -1, but the field block holds no line for IdServicePart. A reader who wants every default has to look in two places, and the constructor exists only for this one assignment.

For the dates I want the mapping written once, as a pair of private static helpers. One turns an incoming value into its stored form, mapping MinValue to null and passing anything else through. The other turns a stored value into what the getter returns, mapping null to MinValue. DateStart and DateEnd then each call them with their own field. Two helpers read better than one method with a direction flag, and they keep each accessor to one obvious line. They are static and private because they do not touch instance state, and no subclass or caller should depend on them.

I considered going further and routing SupplierDateStart and SupplierDateEnd through the same helpers for uniformity. That would be wrong. Those two properties deliberately have no MinValue mapping. Their doc comment says null is stored and returned as given, and a caller may rely on reading null back. They stay untouched, and their comment stays true because it only contrasts them with DateStart and DateEnd.

For IdServicePart I want a protected field `idServicePart = -1` in the field block, next to the other integer ids, and a full property that reads and writes it like its neighbours. The constructor then has nothing left to do. I will drop it and let the compiler supply the public parameterless one. Callers construct the finder with `new ServiceQuoteFinder()` in more than one form, and that still compiles and yields the same state. Turning the auto-property into a property with the same name, type and public get and set leaves every caller source-compatible. The page that assigns `finderServiceQuote.IdServicePart = sspService.ObjectId` keeps working unchanged.

The other direction, turning every pass-through property into an auto-property, would remove far more lines. It is not safe, though. The fields are protected, so a derived finder elsewhere in the program may read or write `idQuote`, `statusQuote` and the rest directly, and removing them would break such a class. Adding one protected field costs nothing and follows the convention the rest of the class already uses.

Serialization is worth a thought, since the file imports System.Xml.Serialization. XmlSerializer works through public read/write properties, and IdServicePart stays one, so any serialized finder keeps the same element for it. DateStart and DateEnd keep their exact get and set semantics, so a round trip behaves as before.

Now the edge cases of the date mapping, to be sure the helpers are exact copies of the inline logic. Setting DateStart to DateTime.Parse of a text box value such as "2024-03-01" stores 2024-03-01 00:00 today, and reading it returns that same value. The helper path compares it to MinValue, finds it different, stores it unchanged, and returns it unchanged. Setting DateStart to DateTime.MinValue stores null today and reads back MinValue. Under the helpers the store helper returns null and the read helper returns MinValue, the same result. Setting DateEnd to null stores null either way, because null == MinValue is false for a lifted comparison and the value passes through, and it reads back as MinValue in both versions. A freshly constructed finder has both fields null and reports MinValue for both, before and after.

One subtle point is the return type of the read helper. `stored ?? DateTime.MinValue` has type DateTime, and returning it from a method declared DateTime? converts it implicitly. The property then behaves as before: callers still see a DateTime? whose HasValue is always true. The conditional in the store helper keeps its original form, with one branch null and the other a DateTime?, so it compiles under the same language version the file already targets.

The comments need care. The doc comments on DateStart and DateEnd should now say that they use the shared mapping, and the full explanation moves onto the helpers. The statement that a MinValue start date and a missing one are kept as the same value moves with it, since it is still true. The constructor comment goes away along with the constructor. The field-block comment about integer criteria, IdServicePart included, defaulting to -1 becomes literally true of the lines beneath it, so it stays as written. The header comment says DateStart and DateEnd map MinValue to null when stored and back when read, and that is still accurate.

A test should pin down the behaviour that must not move. A new finder reports IdServicePart as -1 and DateStart and DateEnd as MinValue, with HasValue true. Assigning MinValue to either date and reading it back yields MinValue, and the protected field holds null, which a small derived test class can check. Assigning a real date to either one round-trips unchanged. SupplierDateStart and SupplierDateEnd still return null when null is assigned. Assigning 7 to IdServicePart reads back 7. None of those expectations differ between the present code and the refactored code, which is the point of a pure refactor.

Nothing outside the class needs to change. The pages and BLL code that set these criteria use only the public property names, and those keep their signatures. The one new protected member, `idServicePart`, follows the existing naming and is unlikely to collide with anything in a derived class.

@@ -20,6 +20,7 @@
         protected int idQuote = -1;
         protected int idCompany = -1;
         protected int idSupplier = -1;
+        protected int idServicePart = -1;
         protected string culture = String.Empty;
         protected string quoteNumber = string.Empty;
         protected DateTime? dateStart = null;
@@ -43,12 +44,24 @@
         protected char statusQuote;
         protected int idLogisticRoute = -1;
 
-        public ServiceQuoteFinder()
+        /// <summary>
+        /// Stored form of a DateStart or DateEnd value: DateTime.MinValue becomes null, so a
+        /// MinValue date and a missing one are kept as the same value.
+        /// </summary>
+        private static DateTime? ToStoredDate(DateTime? value)
         {
-            // IdServicePart is an auto-property, so its -1 default is set here instead of in a
-            // field initializer.
-            IdServicePart = -1;
+            return (value == DateTime.MinValue) ? null : value;
         }
+
+        /// <summary>
+        /// Read form of a stored DateStart or DateEnd value: null comes back as DateTime.MinValue,
+        /// never as null.
+        /// </summary>
+        private static DateTime? ToReadDate(DateTime? stored)
+        {
+            return stored ?? DateTime.MinValue;
+        }
+
         public string SupplierName
         {
             get { return supplierName; }
@@ -60,23 +73,22 @@
             set { date = value; }
         }
         /// <summary>
-        /// A null start date reads back as DateTime.MinValue and never as null; setting MinValue
-        /// stores null, so a MinValue start date and a missing one are kept as the same value.
+        /// Uses the shared date mapping: a null start date reads back as DateTime.MinValue, and
+        /// setting MinValue stores null.
         /// </summary>
         public DateTime? DateStart
         {
-            get { return dateStart ?? DateTime.MinValue; }
-            set { dateStart = (value == DateTime.MinValue) ? null : value; }
+            get { return ToReadDate(dateStart); }
+            set { dateStart = ToStoredDate(value); }
         }
 
         /// <summary>
-        /// Same mapping as DateStart: assigning DateTime.MinValue stores null, and a null end date
-        /// is read back as MinValue.
+        /// Uses the same shared date mapping as DateStart.
         /// </summary>
         public DateTime? DateEnd
         {
-            get { return dateEnd ?? DateTime.MinValue; }
-            set { dateEnd = (value == DateTime.MinValue) ? null : value; }
+            get { return ToReadDate(dateEnd); }
+            set { dateEnd = ToStoredDate(value); }
         }
         public int IdQuote
         {
@@ -155,7 +167,11 @@
             get { return statusQuote; }
             set { statusQuote = value; }
         }
-        public int IdServicePart { get; set; }
+        public int IdServicePart
+        {
+            get { return idServicePart; }
+            set { idServicePart = value; }
+        }
         public int IdLogisticRoute
         {
             get { return idLogisticRoute; }
